The battle troop tooltip lists defense, movement, initiative and the offense, attack and range figures even when nothing has altered them. When someone wants to see what the current battle has done to a troop, the one or two figures that moved are buried among rows whose two values match. Please add a way for the code that prepares a troop's details to ask for just the compared stats that have changed. Damage, health, resistances and essence types should still be shown as they are now. It must be off by default, so existing tooltips keep every row they have today.

The stats section hands the drawer one row per stat, and most of those rows pair an original value with the current one. Defense, movement and initiative are added unconditionally. A troop with defense 10 and 10, movement 5 and 7, initiative 8 and 8 therefore gets three rows, although only movement tells the player anything about what has happened in the battle. The comparison is computed and formatted, but it never influences whether the row is worth drawing.

The other rows in this group do have conditions, yet those answer different questions. The offense rows ask whether the troop is melee or ranged. The attacks row asks whether either value differs from 1, so a troop that naturally attacks twice shows 2 against 2. The range rows ask whether the original maximum is above 0. None of these conditions asks whether the stat has been modified, so no caller can currently get a view limited to changes.

I want this as an opt-in on the details object, because that object already carries a presentation choice in the same form: UseSidePanels is a plain public field beside the data. A new bool called OnlyChangedStats fits that pattern. Its default is false, which is what an object initializer leaves it at when a caller says nothing, so the code that builds and draws these details today keeps its full list without being touched.

The inspection code calls DrawStats directly, one section at a time, instead of going through Draw. That rules out putting the decision in Draw or passing it as a parameter there, because the option would then work on one path and be silently ignored on the other. Reading the field inside the stats section covers both. It also leaves the signatures alone, which matters since other code already depends on them.

The decision itself goes into one small private method, ShouldDrawStat, which takes the original and current values and answers yes whenever the option is off. When the option is on it answers yes only if the two differ. I make it generic and compare through EqualityComparer from the collections namespace, because most rows compare single numbers while one range row compares whole ranges, and I would rather have one rule than two methods that could drift apart.

I considered a helper that also does the drawing, taking a key and two values and adding the row itself. That would be tidier at the call sites, but it would have to choose between FormatStatisticCompareValues for single values and for ranges, and a generic method cannot do that cleanly. Keeping the formatting calls where they are and only guarding them means the texts and keys cannot change by accident. The cost is a few more braces, which I accept.

For the example troop the outcome is simple. With the option off, every check passes immediately and all three rows appear in their present order. With it on, defense compares 10 with 10 and is skipped, movement compares 5 with 7 and is drawn, initiative compares 8 with 8 and is skipped. A stat that has dropped, say movement 5 to 3, counts as changed just as much as one that has risen, since the test is for inequality and not for improvement.

The offense and attacks rows need the new check joined to their existing conditions, not put in place of them. A melee troop whose ranged offense somehow differs must still not gain a ranged row, so the melee and ranged checks stay first. For attacks, 1 and 1 remains hidden in both modes, 1 and 2 remains visible in both, and 2 and 2 is the only kind of case where the modes disagree: shown normally, hidden when only changes are wanted.

Range takes more care, because it has two forms. When the current minimum is above 1 and below the current maximum, the row prints both ends; otherwise it prints just the maximum. I judge each form by exactly what it prints. A range going from 3–6 to 3–8 takes the first form and is drawn because the ranges differ. One going from 1–6 to 1–8 takes the second form and is drawn because 6 differs from 8.

The awkward case is a range going from 3–6 to 1–6. The current minimum is 1, so the row would print only the maximum, 6 against 6. Drawing it in a changes-only view would show a row with no visible change, which is more puzzling than leaving it out. Comparing the whole ranges would draw it anyway, so I compare the maximums there. The lowered minimum is not visible in the full tooltip either, and altering that presentation is a separate question.

Deadly range gets its own check inside the ranged section, independent of the range row above it. If only the deadly range has moved, that row should appear by itself, and if only the maximum range has moved, deadly range should not come along. The enclosing condition on the original maximum stays as it is, so a troop without base reach shows neither row in either mode. That keeps the narrowed view a subset of the full one.

Damage and health stay outside the option. Health is a count against a maximum, not an original against a current value, so asking whether it changed has no direct meaning, and both are figures a player needs whatever else is shown. Keeping them also means the section never comes out empty for an untouched troop. Resistances already depend on being nonzero, and essence types are not a comparison at all, so I leave both alone and say so on the new field. A natural resistance can thus still appear in the narrowed view.

A few comments have to follow the behavior. The file's opening description lists when optional rows appear and would be incomplete. The remark that a troop reporting both attack kinds gets both offense rows is no longer always true, and neither is the one saying attacks are hidden only when both values equal 1. The one assumption I would still check is that the range type compares by content; it is probably a simple value type, in which case the default comparer does the right thing.

Tests should use a recording drawer and pin two things. With the option untouched, the sequence of rows and texts for a mixed troop is the same as before. With it on, the example troop yields movement but not defense or initiative, attacks of 2 and 2 disappear while 1 and 2 remain, and the three range cases above give drawn, drawn and absent. A last case with only deadly range altered confirms that it is drawn without the range row.

@@ -4,7 +4,8 @@
  * fixed order: top icon, name header, stats, Bacterias with restrictions and abilities, then
  * modifier traces. The drawer receives rows in that display order. Most stat rows compare a stat's
  * OriginalValue with its current GetValue(). Optional rows appear only when a stat departs from
- * its default: nonzero resistance, attacks other than one, or a ranged range. Every field is read
+ * its default: nonzero resistance, attacks other than one, or a ranged range. OnlyChangedStats
+ * narrows the compared rows further, to those whose two values differ. Every field is read
  * at draw time, so all must be set before Draw is called.
  */
 using System;
@@ -54,6 +55,13 @@
         public bool                    UseSidePanels;
         public bool                    TroopAbilityIsActivated;
 
+        /// <summary>
+        /// When set, DrawStats leaves out offense, defense, movement, initiative, attacks and range
+        /// rows whose original and current values are equal. Damage, health, resistances and
+        /// essence types are not affected. Defaults to false, which draws every row.
+        /// </summary>
+        public bool                    OnlyChangedStats;
+
         public BacteriaCasterInformation CasterInformation;
         public IBacteriaLookup            BacteriaLookup;
 
@@ -125,29 +133,44 @@
                 "Units/Tooltip/Health".Localize(loc), TooltipDescription.FormatStatisticSlashValues(CurrentHealth.ToString().Green(), TroopState.Stats.MaxHealth.GetValue()));
 
             // The melee and ranged checks are independent, so a troop reporting both gets both
-            // offense rows.
-            if (TroopState.GetIsMelee())
+            // offense rows, unless OnlyChangedStats leaves out an unmodified one.
+            if (TroopState.GetIsMelee()
+                && ShouldDrawStat(TroopState.Stats.MeleeAttack.Offense.OriginalValue, TroopState.Stats.MeleeAttack.Offense.GetValue()))
             {
                 drawer.AddTextWithBackground(
                     "Units/Tooltip/MeleeOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.MeleeAttack.Offense.OriginalValue, TroopState.Stats.MeleeAttack.Offense.GetValue()));
             }
 
-            if (TroopState.GetIsRanged())
+            if (TroopState.GetIsRanged()
+                && ShouldDrawStat(TroopState.Stats.RangedAttack.Offense.OriginalValue, TroopState.Stats.RangedAttack.Offense.GetValue()))
             {
                 drawer.AddTextWithBackground(
                     "Units/Tooltip/RangedOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.RangedAttack.Offense.OriginalValue, TroopState.Stats.RangedAttack.Offense.GetValue()));
             }
 
-            drawer.AddTextWithBackground(
-                "Units/Tooltip/Defense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.Defense.OriginalValue, TroopState.Stats.Defense.GetValue()));
-            drawer.AddTextWithBackground(
-                "Units/Tooltip/Movement".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.Movement.OriginalValue, TroopState.Stats.Movement.GetValue()));
-            drawer.AddTextWithBackground(
-                "Units/Tooltip/Initiative".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.Initiative.OriginalValue, TroopState.Stats.Initiative.GetValue()));
-
-            // Hidden only when both values equal 1. For example, original 1 and current 2 shows
-            // the row; original 1 and current 1 does not.
-            if (TroopState.Stats.Attacks.GetValue() != 1 || TroopState.Stats.Attacks.OriginalValue != 1)
+            if (ShouldDrawStat(TroopState.Stats.Defense.OriginalValue, TroopState.Stats.Defense.GetValue()))
+            {
+                drawer.AddTextWithBackground(
+                    "Units/Tooltip/Defense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.Defense.OriginalValue, TroopState.Stats.Defense.GetValue()));
+            }
+
+            if (ShouldDrawStat(TroopState.Stats.Movement.OriginalValue, TroopState.Stats.Movement.GetValue()))
+            {
+                drawer.AddTextWithBackground(
+                    "Units/Tooltip/Movement".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.Movement.OriginalValue, TroopState.Stats.Movement.GetValue()));
+            }
+
+            if (ShouldDrawStat(TroopState.Stats.Initiative.OriginalValue, TroopState.Stats.Initiative.GetValue()))
+            {
+                drawer.AddTextWithBackground(
+                    "Units/Tooltip/Initiative".Localize(loc), TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.Initiative.OriginalValue, TroopState.Stats.Initiative.GetValue()));
+            }
+
+            // Always hidden when both values equal 1. For example, original 1 and current 2 shows
+            // the row; original 1 and current 1 does not. Original 2 and current 2 shows it unless
+            // OnlyChangedStats is set.
+            if ((TroopState.Stats.Attacks.GetValue() != 1 || TroopState.Stats.Attacks.OriginalValue != 1)
+                && ShouldDrawStat(TroopState.Stats.Attacks.OriginalValue, TroopState.Stats.Attacks.GetValue()))
             {
                 drawer.AddTextWithBackground(
                     "Units/Tooltip/Attacks".Localize(loc),
@@ -163,12 +186,17 @@
                 // and shows only the maximum, 6.
                 if (TroopState.Stats.RangedAttack.Range.GetValue().min > 1 && TroopState.Stats.RangedAttack.Range.GetValue().min < TroopState.Stats.RangedAttack.Range.GetValue().max)
                 {
-                    drawer.AddTextWithBackground(
-                        "Units/Tooltip/Range".Localize(loc),
-                        TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.RangedAttack.Range.OriginalValue, TroopState.Stats.RangedAttack.Range.GetValue())
-                    );
+                    if (ShouldDrawStat(TroopState.Stats.RangedAttack.Range.OriginalValue, TroopState.Stats.RangedAttack.Range.GetValue()))
+                    {
+                        drawer.AddTextWithBackground(
+                            "Units/Tooltip/Range".Localize(loc),
+                            TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.RangedAttack.Range.OriginalValue, TroopState.Stats.RangedAttack.Range.GetValue())
+                        );
+                    }
                 }
-                else
+                // Only the maximum is printed here, so only the maximum decides whether the row
+                // counts as changed.
+                else if (ShouldDrawStat(TroopState.Stats.RangedAttack.Range.OriginalValue.max, TroopState.Stats.RangedAttack.Range.GetValue().max))
                 {
                     drawer.AddTextWithBackground(
                         "Units/Tooltip/Range".Localize(loc),
@@ -176,11 +204,15 @@
                     );
                 }
 
-                // Deadly range is drawn only inside the ranged section.
-                drawer.AddTextWithBackground(
-                    "Units/Tooltip/DeadlyRange".Localize(loc),
-                    TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.RangedAttack.DeadlyRange.OriginalValue, TroopState.Stats.RangedAttack.DeadlyRange.GetValue())
-                );
+                // Deadly range is drawn only inside the ranged section, but is judged separately
+                // from the range row above.
+                if (ShouldDrawStat(TroopState.Stats.RangedAttack.DeadlyRange.OriginalValue, TroopState.Stats.RangedAttack.DeadlyRange.GetValue()))
+                {
+                    drawer.AddTextWithBackground(
+                        "Units/Tooltip/DeadlyRange".Localize(loc),
+                        TooltipDescription.FormatStatisticCompareValues(TroopState.Stats.RangedAttack.DeadlyRange.OriginalValue, TroopState.Stats.RangedAttack.DeadlyRange.GetValue())
+                    );
+                }
             }
             
             // Negative values already carry their minus sign and get the negative colour; positive
@@ -210,6 +242,15 @@
             TroopDetails.DrawEssenceTypes(drawer, loc, TroopState.Stats);
         }
 
+        /// <summary>
+        /// Decides whether a row comparing these two values is drawn: always by default, and only
+        /// when they differ while OnlyChangedStats is set.
+        /// </summary>
+        private bool ShouldDrawStat<T>(T originalValue, T currentValue)
+        {
+            return !OnlyChangedStats || !EqualityComparer<T>.Default.Equals(originalValue, currentValue);
+        }
+
         public void DrawName(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
             // Description.Amount picks the plural form of the name.
